When a check in the signal tests fails, the message rarely explains what went wrong. A misplaced tone shows only two frequencies, not which demodulator path failed or how power was spread. The sideband stability check shows a bare ratio, or NaN if the first second was silent. Several `Assert.True`/`Assert.False` calls fail with no text at all. An empty demodulator output surfaces as "Sequence contains no elements". Each failure should name the case and the measured values behind the verdict, without loosening any check, so a regression can be diagnosed from the test output alone.

The tests drive `IqDemodulator` and `SpectrumAnalyzer` with synthetic IQ and judge the audio or spectrum with a few small helpers. `ToneHz` scans 250 Hz steps from 250 to 10000 Hz and returns whichever holds the most power, as measured by `Power`. The tone tests then compare that step with the expected frequency through `Assert.Equal`. Other checks use `Assert.True`, `Assert.False` or `Assert.InRange` on a computed value. All of them pass or fail correctly. What they report on failure is the weak part.

Take `NfmAndAmRecoverTheirTone`. The same expected value, 1000, is asserted twice in a row, once for `DemodI16` and once for `DemodU8`. If the 8-bit path put the tone at 1250 Hz, xUnit would report "Expected: 1000, Actual: 1250" with a line number. Nothing in that says which path failed. Nothing says whether 1250 won by a wide margin or by a hair over 1000, which is what separates a broken discriminator from a slightly wrong decimation. The same applies to the USB and LSB lines in `SidebandsShiftByOneAndAHalfKilohertz`, which differ only in mode and expected frequency.

So I want one helper that asserts a tone and, when it misses, explains itself. It takes the expected frequency, the stereo buffer and a short label such as "NFM on the 8-bit path". It first requires at least one stereo frame. An empty buffer makes every `Power` zero, and `ToneHz` then returns 250, because `OrderByDescending` keeps ties in order. That number has nothing to do with the real fault. Next it calls `ToneHz`. On a match it returns without further work. On a miss it lists the three strongest steps with their powers, plus the power at the expected frequency. It fails through `Assert.True(false, ...)`. That overload is in every xUnit 2 release, while `Assert.Fail` is not.

The comparison stays exactly as strict as before. The old check was `Assert.Equal` of an integer expected value against a double. That is exact equality of doubles, and `found == expectedHz` is the same test. The new length requirement can only make a test fail sooner. It cannot make one pass that failed before, since an empty buffer gave 250 Hz and no expected value here is 250. Nothing is loosened.

`Rms` has its own trap. It averages the squares of the second half of the buffer. For an empty array, `Skip` leaves nothing and `Average` throws `InvalidOperationException`, "Sequence contains no elements". That sends the reader into LINQ instead of toward a demodulator that produced no audio. A one-element array still works, because `Skip(0)` keeps the element. So the guard rejects only length zero, with a message that says the demodulator produced no audio.

The sideband stability check feeds one second of constant carrier to one demodulator twenty times. It then asserts `Assert.InRange(last / first, 0.95, 1.05)`. If the first second came out silent, `first` is 0 and the ratio is NaN or infinity. `InRange` would then print that value with no context. I add an explicit `first > 0` check ahead of the ratio. I also keep each second's RMS in a small array of twenty values. The ratio check becomes `Assert.True` with the inclusive bounds `>= 0.95 && <= 1.05`, matching `InRange`. Its message gives the ratio and the level of every second, so a slow fade shows apart from a sudden jump.

I considered keeping `InRange` and adding a separate assertion just for the message. That would evaluate the same condition twice and still print the cryptic `InRange` failure first. A single `Assert.True` with an equivalent condition is the cleaner choice. NaN fails `first > 0`, and fails both comparisons, so no case slips through.

In `IqModePassesIAndQToLeftAndRight`, `Assert.True(audio[0] > 0)` fails silently. If right came out as zero, `audio[0] / audio[1]` is infinite and the `-2.0` check fails on a meaningless value. I give the left check a message with the actual sample. I also check that right is negative before the ratio, since the input Q is -8192. This adds no real strictness. A ratio of -2 with a positive left already implies a negative right. It just fails with a readable reason first.

`FilterAudioLowersAToneAboveFourKilohertz` compares two RMS values inside one `Assert.True` with no message. A failure would not say whether the filter did nothing, with a ratio near 1, or just missed the 0.6 bar. I compute `filtered` and `unfiltered` separately. The strict `<` comparison stays as it is, and the message reports both values and their ratio.

`AnalysedOffset` asserts `a.CopyDb(db)` bare. Zoom 1 and zoom 50 run through the same helper, so the message names the zoom, the number of samples fed and `a.Decimation`. That property is already read by `DecimationIsCappedAtEightKilohertz`. At zoom 50 the helper feeds `SpectrumAnalyzer.Size * 50` samples. If the block never fills, the decimation in the message shows at once whether the feed is too short.

`CopyDbWaitsForAFullBlockAndIsFalseWhileDisabled` has three bare checks in a row. One expects false while disabled, one expects false one pair short of a block, and one expects true after the last pair. A failure on line numbers alone is easy to misread, so each gets a sentence naming its state. The two involving the block also name `SpectrumAnalyzer.Size`.

Two examples show the difference. Under the present lines, an NFM tone landing at 1250 Hz on the 8-bit path would give only the line number, "Expected: 1000" and "Actual: 1250". Under the new lines, the failure reads "NFM on the 8-bit path: expected the tone at 1000 Hz but found it at 1250 Hz". It then lists the three strongest steps and the power at 1000 Hz. And if USB ever produced a silent first second, the present `InRange` would print NaN or Infinity. The new check instead says the carrier is silent in the first second, so later levels cannot be compared.

None of this touches the production classes or the tone generator, and every threshold keeps its value and its inclusive or strict sense. `PeakBinPassesOverTheCentreAndEdgeGuards` and `ConfigureRoundsTheDecimationAndFloorsTheRate` already compare exact values that explain themselves, and `OutputStaysWithinDstMaxAndEven` reports a plain count, so I leave them alone. The tolerance checks in `AnalyserPutsAToneAtItsOffsetAtZoomOneAndFifty` already print expected and actual offsets. The existing comments all stay true, so none needs mending.

@@ -75,8 +75,21 @@
         return Enumerable.Range(1, 40).Select(k => k * 250.0).OrderByDescending(f => Power(stereo, f)).First();
     }
 
+    /// <summary>Fails, naming the case, the tone found and the strongest steps, when the loudest step is not expectedHz.</summary>
+    static void AssertTone(double expectedHz, float[] stereo, string label)
+    {
+        Assert.True(stereo.Length >= 2, label + ": the demodulator produced " + stereo.Length + " floats, too few to hold a stereo frame");
+        double found = ToneHz(stereo);
+        if (found == expectedHz) return;
+        var strongest = Enumerable.Range(1, 40).Select(k => k * 250.0).OrderByDescending(f => Power(stereo, f)).Take(3)
+            .Select(f => f + " Hz (" + Power(stereo, f).ToString("G3") + ")");
+        Assert.True(false, label + ": expected the tone at " + expectedHz + " Hz but found it at " + found + " Hz; strongest steps "
+            + string.Join(", ", strongest) + "; power at " + expectedHz + " Hz is " + Power(stereo, expectedHz).ToString("G3"));
+    }
+
     static double Rms(float[] stereo)
     {
+        Assert.True(stereo.Length > 0, "RMS asked of an empty buffer: the demodulator produced no audio");
         return Math.Sqrt(stereo.Skip(stereo.Length / 2).Select(x => (double)x * x).Average());
     }
 
@@ -103,11 +116,11 @@
         // A phase swing of 2 rad at 1000 Hz is a 2000 Hz peak deviation around a 3000 Hz offset.
         // Both the 16-bit and the 8-bit paths must put the tone at 1000 Hz.
         Tone(204800, 3000, t => 2.0 * Math.Sin(2 * Math.PI * 1000 * t), Full, out i, out q);
-        Assert.Equal(1000, ToneHz(DemodI16(DemodMode.Nfm, false, i, q)));
-        Assert.Equal(1000, ToneHz(DemodU8(DemodMode.Nfm, i, q)));
+        AssertTone(1000, DemodI16(DemodMode.Nfm, false, i, q), "NFM on the 16-bit path");
+        AssertTone(1000, DemodU8(DemodMode.Nfm, i, q), "NFM on the 8-bit path");
 
         Tone(204800, 0, NoMod, t => 0.6 + 0.4 * Math.Sin(2 * Math.PI * 1500 * t), out i, out q);
-        Assert.Equal(1500, ToneHz(DemodI16(DemodMode.Am, false, i, q)));
+        AssertTone(1500, DemodI16(DemodMode.Am, false, i, q), "AM on the 16-bit path");
     }
 
     [Fact]
@@ -117,8 +130,8 @@
         Tone(204800, 500, NoMod, Full, out i, out q);
         // A +500 Hz tone comes out at 2000 Hz in USB and at 1000 Hz in LSB, which is 1500 Hz plus
         // or minus the offset.
-        Assert.Equal(2000, ToneHz(DemodI16(DemodMode.Usb, false, i, q)));
-        Assert.Equal(1000, ToneHz(DemodI16(DemodMode.Lsb, false, i, q)));
+        AssertTone(2000, DemodI16(DemodMode.Usb, false, i, q), "USB of a +500 Hz tone");
+        AssertTone(1000, DemodI16(DemodMode.Lsb, false, i, q), "LSB of a +500 Hz tone");
 
         // Twenty seconds on, the shifted carrier is as loud as in the first second.
         var d = new IqDemodulator { Mode = DemodMode.Usb };
@@ -128,13 +141,17 @@
         short[] carrier = Enumerable.Repeat((short)16000, (int)Rate).ToArray(), zero = new short[(int)Rate];
         var dst = new float[2 * (int)Rate];
         double first = 0, last = 0;
+        var perSecond = new double[20];
         fixed (short* pi = carrier) fixed (short* pq = zero) fixed (float* p = dst)
             for (int second = 0; second < 20; second++)
             {
-                last = Rms(dst.Take(d.ProcessI16(pi, pq, carrier.Length, p, dst.Length)).ToArray());
+                perSecond[second] = last = Rms(dst.Take(d.ProcessI16(pi, pq, carrier.Length, p, dst.Length)).ToArray());
                 if (second == 0) first = last;
             }
-        Assert.InRange(last / first, 0.95, 1.05);
+        Assert.True(first > 0, "The shifted carrier is silent in the first second (RMS " + first + "), so later levels cannot be compared");
+        double ratio = last / first;
+        Assert.True(ratio >= 0.95 && ratio <= 1.05, "The shifted carrier ends at " + ratio.ToString("F3")
+            + " of its first-second level, outside 0.95 to 1.05; RMS per second: " + string.Join(", ", perSecond.Select(r => r.ToString("G4"))));
     }
 
     [Fact]
@@ -146,7 +163,8 @@
         // 640 IQ pairs at 1024000 Hz decimate by 32 to 20 stereo frames, or 40 floats. Left over
         // right is 16384 / -8192 = -2.
         Assert.Equal(40, audio.Length);
-        Assert.True(audio[0] > 0);
+        Assert.True(audio[0] > 0, "Left should carry the positive I of 16384 but is " + audio[0]);
+        Assert.True(audio[1] < 0, "Right should carry the negative Q of -8192 but is " + audio[1]);
         Assert.Equal(-2.0, audio[0] / audio[1], 3);
     }
 
@@ -155,7 +173,9 @@
     {
         short[] i, q;
         Tone(204800, 0, NoMod, t => 0.6 + 0.4 * Math.Sin(2 * Math.PI * 10000 * t), out i, out q);
-        Assert.True(Rms(DemodI16(DemodMode.Am, true, i, q)) < 0.6 * Rms(DemodI16(DemodMode.Am, false, i, q)));
+        double filtered = Rms(DemodI16(DemodMode.Am, true, i, q)), unfiltered = Rms(DemodI16(DemodMode.Am, false, i, q));
+        Assert.True(filtered < 0.6 * unfiltered, "A 10000 Hz AM tone should fall below 0.6 of its unfiltered RMS of " + unfiltered.ToString("G4")
+            + " with FilterAudio, but measures " + filtered.ToString("G4") + " (" + (filtered / unfiltered).ToString("F3") + " of it)");
     }
 
     [Fact]
@@ -185,7 +205,7 @@
         fixed (short* pi = i) fixed (short* pq = q)
             for (int k = 0; k < i.Length; k += 65536)
                 a.AddI16(pi + k, pq + k, Math.Min(65536, i.Length - k));
-        Assert.True(a.CopyDb(db));
+        Assert.True(a.CopyDb(db), "No spectrum after " + i.Length + " samples at zoom " + zoom + " (decimation " + a.Decimation + ")");
         return SpectrumAnalyzer.BinOffsetHz(SpectrumAnalyzer.PeakBin(db), a.ViewSampleRate);
     }
 
@@ -217,12 +237,12 @@
             // enabled, one IQ pair short of a block still reports false, and the last pair makes
             // it true.
             a.AddU8(b, bytes.Length);
-            Assert.False(a.CopyDb(db));
+            Assert.False(a.CopyDb(db), "CopyDb reported a spectrum while the analyser was disabled");
             a.Enabled = true;
             a.AddU8(b, bytes.Length - 2);
-            Assert.False(a.CopyDb(db));
+            Assert.False(a.CopyDb(db), "CopyDb reported a spectrum one IQ pair short of a full block of " + SpectrumAnalyzer.Size);
             a.AddU8(b, 2);
-            Assert.True(a.CopyDb(db));
+            Assert.True(a.CopyDb(db), "CopyDb reported no spectrum after a full block of " + SpectrumAnalyzer.Size + " IQ pairs");
         }
     }
 
